The scripted camera shot in HKCameraManager cannot be ended early or restored cleanly. If FoCus is called while an earlier shot is still running, both shots act on the camera at once. The earlier shot's delayed steps then re-enable follow, reopen the joystick and fight buttons, reset the time scale and wake the monsters in the middle of the later shot.

With endKeep, callers are told to restore everything themselves but have nothing to call. The manager should let a new shot replace the running one cleanly. It should also offer a public way to end a shot, restore everything, and check whether a shot is still active or waiting to be restored.

FoCus turns off every monster's behaviour tree and closes the JoyPanel and FightButton windows. It makes the hero idle, disables HKSmoothFollow on the main camera, and adds a fresh TweenTransform towards a temporary pose object. It then schedules two callbacks through HKToolsUtil.DelayExecute. The first, at _flyTime, sets Time.timeScale to _timeSpeed. The second, at _flyTime + _stayTime, re-enables follow and, unless endKeep is set, reopens the windows, sets the time scale back to 1 and turns the monster behaviours back on. Nothing records that a shot is in progress. The tween and the pose object live only in local variables captured by the onFinished delegate.

That causes two problems. First, overlapping calls interfere. Take FoCus(target, offset, lookAt, 2, 1, 0.3f) and then, half a unit of delay time later, a second FoCus(target2, offset2, lookAt2, 3, 1, 0.5f). Today the camera carries two TweenTransform components pulling it towards two different poses for as long as both run. The first shot's time-scale callback sets 0.3 and the second sets 0.5. The first shot's end callback then fires before the second shot's stay is over. It turns follow back on, reopens the UI, sets the time scale to 1 and wakes the monsters while the second shot is still meant to hold. DelayExecute callbacks cannot be cancelled from here, so once scheduled they run.

Second, endKeep has no matching restore. The doc comment says that with endKeep the UI, time scale and monster behaviours "stay off for the caller to restore". A caller would have to copy the restore code, including the monster loop over HKSpriteManager.monsters. The manager that turned those things off is the natural owner of turning them back on.

I want the manager to own the shot's state. I add four private fields. focusVersion counts shots. focusTween and focusPose point at the current tween and pose object. isFocusing tells whether a shot is running or waiting to be restored. Each FoCus call first cuts off any running shot, then increments focusVersion and captures the new value in a local. Both delayed callbacks compare that captured value with the field and return at once if they differ. That is how I neutralise callbacks that cannot be unscheduled. A stale callback still fires but does nothing.

I considered keeping a boolean "busy" flag and refusing a second FoCus while one is running. That would silently drop the later shot, which is rarely what a caller that asks for a new shot wants. It also does nothing about the missing restore. I also considered trying to cancel the DelayExecute callbacks, but nothing in this file suggests HKToolsUtil exposes a handle for that. A version counter needs nothing from outside the file and is cheap.

Cutting off a running shot is a private StopFocusTween helper. If focusTween still exists, it disables it so UITweener stops updating this frame, destroys it and clears the field. It does the same for focusPose. Disabling before Destroy matters because Destroy only takes effect at the end of the frame. Unity's null comparison covers the normal case where the tween already finished and destroyed itself through onFinished: the field then compares equal to null and is skipped. I also keep the existing onFinished cleanup. When it runs it clears the fields, but only if they still point at this tween, so a finished old tween never clears a newer shot's references.

FoCus does not restore the UI or time scale when it replaces a shot. The new shot is about to turn them off again anyway, and reopening the joystick for a frame would flicker. The replaced shot's camera simply stays where its tween left it, and the new tween starts from there, as any FoCus call already does from the current camera transform.

The public additions are EndFocus and IsFocusing. EndFocus does nothing when isFocusing is false, so calling it twice or with no shot active is harmless. Otherwise it stops the tween, increments focusVersion so any pending callbacks of the shot do nothing, and clears isFocusing. It re-enables HKSmoothFollow on the main camera if that camera and component exist. Then it runs the same restore as the normal end of a shot: it reopens JoyPanel and FightButton with the same false argument, sets Time.timeScale to 1 and turns the monster behaviours on. I look the follow component up through GetMainCameraGameObject and GetComponent, as FoCus does, instead of through the cached smoothFollow, so that a reset main camera is handled the same way in both places.

isFocusing is set true at the start of FoCus. The end callback clears it only on the branch where it actually restores, that is when endKeep is false. With endKeep the shot is over from the camera's point of view, since follow is back on, but control is still off. IsFocusing keeps answering true until someone calls EndFocus. That lets a caller that used endKeep check whether a restore is still owed.

The monster loop appears twice in FoCus, once with false and once with true. EndFocus needs it a third time, so I pull it into a private SetMonsterBehaviorEnable(bool) helper with the same null checks on the value, its gameObject and its Behavior. The window-opening and time-scale reset go into a private RestoreFocusControl helper that both the end callback and EndFocus use, so the two restore paths cannot drift apart. The Chinese comment on reopening the monster trees moves with that code.

Replaying the example under the new code: the second call stops and destroys the first tween and pose, bumps focusVersion from 1 to 2 and captures 2. The first shot's time-scale callback sees 1 against 2 and returns, so the time scale only ever becomes 0.5. The first shot's end callback also returns, so follow stays off, the UI stays closed and the monsters stay frozen until the second shot's own end callback fires. If the second call had endKeep true, IsFocusing would still return true afterwards. A later EndFocus would reopen the windows, set the time scale to 1, wake the monsters and make IsFocusing return false.

Several behaviours stay as they are. A single FoCus call with no overlap and endKeep false goes through the same steps at the same delays. Overlapping calls now behave differently, which is the point of the task. ScreenShake, GetMainCameraGameObject and the registry methods are untouched, so the shake call with four floats and the boss rotation that reads the main camera's transform keep working. The FoCus signature and its defaults do not change, and the doc comment is updated so that it no longer says the caller restores by hand and now describes how a second call behaves.

A test should pin down several cases. Two back-to-back FoCus calls leave at most one TweenTransform on the camera. The first call's delayed steps leave the time scale and UI alone. EndFocus during the fly phase restores time scale 1, the two windows and monster behaviour, and stops the late callbacks from changing anything. EndFocus with no shot active does nothing. IsFocusing is false after a normal endKeep-false shot, stays true after an endKeep shot and turns false after EndFocus.

@@ -30,6 +30,24 @@
     /// 平滑跟随摄像机上绑定的跟随目标
     /// </summary>
     private GameObject cameraFloowTarget;
+    /// <summary>
+    /// Incremented whenever a focus shot starts or is ended, so that delayed steps of an older
+    /// shot can tell that they no longer apply.
+    /// </summary>
+    private int focusVersion = 0;
+    /// <summary>
+    /// The tween of the running focus shot, if it has not finished yet.
+    /// </summary>
+    private TweenTransform focusTween;
+    /// <summary>
+    /// The temporary pose object of the running focus shot, if it has not finished yet.
+    /// </summary>
+    private GameObject focusPose;
+    /// <summary>
+    /// True from the start of a focus shot until its control is restored, either at the end of the
+    /// shot (without endKeep) or by EndFocus.
+    /// </summary>
+    private bool isFocusing = false;
 
     /// <summary>
     /// Holds no duplicates. A destroyed camera can remain as an entry that compares equal to null,
@@ -131,18 +149,18 @@
     /// idles. Smooth follow is disabled while the camera tweens over _flyTime to a temporary pose.
     /// At _flyTime the time scale is set. At _flyTime + _stayTime follow is turned back on, and
     /// unless endKeep is set the UI, time scale 1 and monster behaviours are restored. With endKeep
-    /// those stay off for the caller to restore.
+    /// those stay off until EndFocus is called. A call made while an earlier shot is still running
+    /// cuts that shot off: its tween and pose object are removed and its delayed steps do nothing.
     /// </summary>
     public void FoCus(Transform _transform, Vector3 _offset, Vector3 _lookAtOffset, float _stayTime, float _flyTime,float _timeSpeed = 1,bool endKeep = false)
     {
+        StopFocusTween();
+        focusVersion++;
+        int version = focusVersion;
+        isFocusing = true;
+
         //屏蔽怪物的行为树
-        foreach (var a in HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().monsters)
-        {
-            if (null != a.Value && a.Value.gameObject != null && a.Value.Behavior != null)
-            {
-                a.Value.Behavior.Enable = false;
-            }
-        }
+        SetMonsterBehaviorEnable(false);
 
         //屏蔽玩家控制
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel, true);
@@ -169,38 +187,81 @@
         tween.animationCurve = new AnimationCurve();
         tween.animationCurve.AddKey(new Keyframe(0, 0));
         tween.animationCurve.AddKey(new Keyframe(1, 1));
+        focusTween = tween;
+        focusPose = to;
         EventDelegate.Add(tween.onFinished, delegate()
         {
             GameObject.Destroy(to);
             GameObject.Destroy(tween);
+            if (focusTween == tween)
+            {
+                focusTween = null;
+                focusPose = null;
+            }
         });
         tween.PlayForward();
 
         // Example: a _timeSpeed of 0.3 plays the stay part in slow motion once the camera arrives.
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_flyTime, delegate() { Time.timeScale = _timeSpeed; });
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_flyTime, delegate()
+        {
+            // A newer shot or EndFocus has taken over.
+            if (version != focusVersion) return;
+            Time.timeScale = _timeSpeed;
+        });
 
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_flyTime + _stayTime, delegate()
         {
+            if (version != focusVersion) return;
+
             cameraGameObject.GetComponent<HKSmoothFollow>().enabled = true;
 
             // With endKeep true, input, monster behaviour and time scale are left as the shot set
-            // them.
+            // them until EndFocus is called.
             if (!endKeep)
             {
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel,false);
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton,false);
-                Time.timeScale = 1;
-                //打开怪物行为树
-                foreach (var a in HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().monsters)
-                {
-                    if (null != a.Value && a.Value.gameObject != null && a.Value.Behavior != null)
-                    {
-                        a.Value.Behavior.Enable = true;
-                    }
-                }
+                RestoreFocusControl();
+                isFocusing = false;
             }
 
         });
+    }
+
+    /// <summary>
+    /// True while a focus shot runs, and after an endKeep shot until EndFocus is called.
+    /// </summary>
+    public bool IsFocusing()
+    {
+        return isFocusing;
+    }
+
+    /// <summary>
+    /// Ends the current focus shot at once, or finishes an endKeep shot: the camera tween stops,
+    /// smooth follow is turned back on, the joystick and fight buttons reopen, the time scale
+    /// returns to 1 and monster behaviours are enabled. Pending delayed steps of the shot do
+    /// nothing afterwards. Does nothing when no shot is active.
+    /// </summary>
+    public void EndFocus()
+    {
+        if (!isFocusing)
+        {
+            return;
+        }
+
+        StopFocusTween();
+        focusVersion++;
+        isFocusing = false;
+
+        GameObject cameraGameObject = GetMainCameraGameObject();
+        if (null != cameraGameObject)
+        {
+            HKSmoothFollow follow = cameraGameObject.GetComponent<HKSmoothFollow>();
+            if (null != follow)
+            {
+                follow.enabled = true;
+            }
+        }
+
+        RestoreFocusControl();
     }
 
     /// <summary>
@@ -296,4 +357,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops and removes the tween and pose object of the running focus shot, if any.
+    /// </summary>
+    private void StopFocusTween()
+    {
+        if (null != focusTween)
+        {
+            focusTween.enabled = false;
+            GameObject.Destroy(focusTween);
+            focusTween = null;
+        }
+
+        if (null != focusPose)
+        {
+            GameObject.Destroy(focusPose);
+            focusPose = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives control back after a focus shot: UI, time scale and monster behaviours.
+    /// </summary>
+    private void RestoreFocusControl()
+    {
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel,false);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton,false);
+        Time.timeScale = 1;
+        //打开怪物行为树
+        SetMonsterBehaviorEnable(true);
+    }
+
+    private void SetMonsterBehaviorEnable(bool _enable)
+    {
+        foreach (var a in HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().monsters)
+        {
+            if (null != a.Value && a.Value.gameObject != null && a.Value.Behavior != null)
+            {
+                a.Value.Behavior.Enable = _enable;
+            }
+        }
+    }
+
 }
